Occurrence types and occurrence entries are written almost without checks. A type can be created or renamed with an empty description, with the combo's placeholder text, or with a name an existing type already uses. An entry can be posted with occurrence code 0, which is what the combo returns when nothing was chosen. It can also use a code that does not exist, have no operation number or a negative installment, or carry an occurrence date in the future. These rules belong in the business layer, so every screen gets the same clear message before anything reaches the database.

Most methods of BoOcorrencia only pass their parameters to a new DispatcherOcorrencia. IncluirOcorrencia hands pDescricao straight over, and its own summary says no validation happens there. AlterarOcorrencia fills an Ocorrencia with Codigo and Descricao and sends it for update. IncluirLancamentoOcor builds a LancamentoOcorrencia from whatever it receives, stamps DataLancamento with DateTime.Now and inserts it. The only business rules in the class are the two deletion checks. ExcluirOcorrencia refuses while entries reference the type. ExcluirLancamentoOcor refuses unless the entry was posted today.

The gap follows from how the class is used. ConsultarOcorrenciasCombo prepends an item with Codigo 0 and the text "Selecione uma Ocorrência", and its comment says a selected code of 0 means nothing was chosen. Nothing on the write side honours that. If a screen forgets its own check, IncluirLancamentoOcor(0, "123", DateTime.Today, "", 5) goes straight to the dispatcher as an entry against occurrence 0, and ExcluirOcorrencia(0) runs the reference check and a delete for a code that never names a stored type. The same holds for descriptions. IncluirOcorrencia("   ") inserts a blank type today. IncluirOcorrencia("atraso ") next to an existing "Atraso" inserts a second type that shows up twice in the combo.

I want all the checks in this class. It is where the file already keeps its rules, and it raises them the way the two deletions do: a plain Exception with a Portuguese message for the user, ending in an exclamation mark. The unused DML.Exceptions namespace might suggest a dedicated exception type. I keep plain Exception so callers that already catch and show these messages keep working.

First I name the placeholder. A private constant CodigoNaoSelecionado = 0 and a constant DescricaoSelecione holding the placeholder text go at the top of the class. ConsultarOcorrenciasCombo uses both when it inserts its item, so the value it produces and the value the write methods reject cannot drift apart. The combo's output stays the same: code 0, the same text, at index 0.

Both description rules need the full list of types. A private helper ConsultarTodasOcorrencias calls this.ConsultarOcorrencias(CodigoNaoSelecionado, "") and turns a null result into an empty Ocorrencias. That mirrors what the combo already does with the same call, so I rely on code 0 with an empty description meaning "all types". The combo's null handling stays where it is.

ValidarDescricao takes the raw description, a code to ignore, and that list. It treats null as empty and trims it. An empty result throws "Informe a descrição da ocorrência!". A description equal to the placeholder text, ignoring case, throws "Descrição de ocorrência inválida!", because such a type would look like the "nothing selected" item. Any other type with the same trimmed description, ignoring case, throws "Já existe uma ocorrência com esta descrição!". Stored descriptions are read through a null-coalesce and a trim, so a badly stored row cannot throw inside the comparison. The helper returns the trimmed text, and that is what gets stored.

IncluirOcorrencia passes CodigoNaoSelecionado as the code to ignore. No stored type has code 0, so every existing type takes part in the duplicate check. The dispatcher then receives the trimmed description, and its int result is still returned unchanged. I rewrite the summary, which would otherwise go on saying that nothing is validated.

AlterarOcorrencia first rejects code 0 with "Selecione uma ocorrência para alteração!". It then loads the list once and refuses a code that is not in it with "Ocorrência não encontrada para alteração!", worded like the existing "não encontrada para exclusão!". Only then does it validate the description, ignoring the type's own code. Renaming type 3 "Atraso" to "Atraso" or "ATRASO" is accepted. Renaming it to the name of type 4 is refused. The entity still carries only Codigo and Descricao, so the comment about defaults stays true. Descricao is now the trimmed text, and the comment says so.

ExcluirOcorrencia gets only the placeholder check, "Selecione uma ocorrência para exclusão!", placed before the dispatcher is created. Deleting an unknown non-zero code behaves as before. That path is left to the existing reference check and to the dispatcher.

IncluirLancamentoOcor gets five checks, all before the entity is built. Code 0 throws "Selecione uma ocorrência para o lançamento!". A code missing from the list of types throws "Ocorrência informada não está cadastrada!". This also covers negative codes, so I compare with == instead of <=. A null, empty or blank pNrOper throws "Informe o número da operação!". A negative pNrParc throws "Número de parcela inválido!". The default of 0 still means "no installment" and still passes. A pDtOcor whose date is after DateTime.Today throws "A data da ocorrência não pode ser posterior a hoje!". Comparing .Date with Today means an occurrence dated today at any hour is allowed, and so is any past date. I leave NumeroOperacao untrimmed on purpose. ExcluirLancamentoOcor and ConsultarLancamentosOcor filter on it, and changing what gets stored could make existing lookups miss.

Some edge cases. default(DateTime) as pDtOcor is not in the future, so it passes. Adding a lower bound would be a separate decision. Each insert now costs one extra query for the list of types. That is acceptable for a screen action, and it is far cheaper than a bad row. The checks are not atomic: two simultaneous inserts of the same new description can both pass. A unique constraint in the database would be the real guard, and that belongs to a different layer.

What callers will notice: the new messages in the cases above, and descriptions stored without surrounding spaces. Every call that was valid before still reaches the dispatcher with the same values, except for that trimmed description. Each operation keeps creating its own dispatcher, and IncluirLancamentoOcor still stamps DataLancamento with DateTime.Now, so the same-day deletion rule is unaffected.

Tests should pin down several cases. IncluirOcorrencia must throw for null, "" and "  ", for the placeholder text in another case, and for " atraso " when "Atraso" exists. It must pass "Atraso" to the dispatcher when given "  Atraso ". AlterarOcorrencia must reject code 0 and an unknown code, accept a type keeping its own name, and reject another type's name. ExcluirOcorrencia(0) must throw without reaching the dispatcher. IncluirLancamentoOcor must throw for code 0, an unknown code, a blank operation, parcel -1 and DateTime.Today.AddDays(1). It must succeed for today's date with pNrParc omitted. ConsultarOcorrenciasCombo must still return the placeholder with code 0 at index 0.

@@ -17,6 +17,11 @@
 {
     public class BoOcorrencia
     {
+        // Code 0 and this text form the placeholder item of ConsultarOcorrenciasCombo; code 0
+        // never identifies a stored occurrence type and is refused by the write operations.
+        private const int CodigoNaoSelecionado = 0;
+        private const string DescricaoSelecione = "Selecione uma Ocorrência";
+
         /// <summary>
         /// ConsultarOcorrenciasCombo calls this with code 0 and an empty description.
         /// </summary>
@@ -27,22 +32,40 @@
         }//ConsultarOcorrencias
 
         /// <summary>
-        /// No validation of the description happens here; the int the dispatcher returns is passed
+        /// The description is trimmed and must be non-empty, differ from the combo placeholder text
+        /// and not repeat an existing type (ignoring case); the int the dispatcher returns is passed
         /// back unchanged.
         /// </summary>
         public int IncluirOcorrencia(string pDescricao)
         {
-            return new DispatcherOcorrencia().IncluirOcorrencia(pDescricao);
+            string descricao = this.ValidarDescricao(pDescricao, CodigoNaoSelecionado, this.ConsultarTodasOcorrencias());
+
+            return new DispatcherOcorrencia().IncluirOcorrencia(descricao);
 
         }//IncluirOcorrencia
 
         public void AlterarOcorrencia(int pCodOcor, string pDescricao)
         {
-            // Only Codigo and Descricao are set, so every other property of the entity sent for
-            // update keeps its default value.
+            if (pCodOcor == CodigoNaoSelecionado)
+            {
+                throw new Exception("Selecione uma ocorrência para alteração!");
+            }
+
+            Ocorrencias listaOcorrencias = this.ConsultarTodasOcorrencias();
+
+            if (!listaOcorrencias.Any(o => o.Codigo == pCodOcor))
+            {
+                throw new Exception("Ocorrência não encontrada para alteração!");
+            }
+
+            // The type's own code is ignored, so keeping or re-casing its current name is allowed.
+            string descricao = this.ValidarDescricao(pDescricao, pCodOcor, listaOcorrencias);
+
+            // Only Codigo and the trimmed Descricao are set, so every other property of the entity
+            // sent for update keeps its default value.
             Ocorrencia ocor = new Ocorrencia();
             ocor.Codigo = pCodOcor;
-            ocor.Descricao = pDescricao;
+            ocor.Descricao = descricao;
 
             new DispatcherOcorrencia().AlterarOcorrencia(ocor);
 
@@ -50,6 +73,11 @@
 
         public void ExcluirOcorrencia(int pCodOcor)
         {
+            if (pCodOcor == CodigoNaoSelecionado)
+            {
+                throw new Exception("Selecione uma ocorrência para exclusão!");
+            }
+
             // The same dispatcher instance runs the check and then the delete.
             DispatcherOcorrencia dispatcher = new DispatcherOcorrencia();
             bool existeLanc = dispatcher.ExisteLancamentosOcorrencia(pCodOcor);
@@ -78,7 +106,7 @@
 
             // The placeholder has Codigo 0 and goes at index 0, so a selected code of 0 means
             // nothing was chosen; for example, three occurrences become four items.
-            listaOcorrencias.Insert(0, new Ocorrencia { Codigo = 0, Descricao = "Selecione uma Ocorrência" });
+            listaOcorrencias.Insert(0, new Ocorrencia { Codigo = CodigoNaoSelecionado, Descricao = DescricaoSelecione });
 
             return listaOcorrencias;
         }//ConsultarOcorrenciasCombo
@@ -100,6 +128,33 @@
 
         public int IncluirLancamentoOcor(int pCodOcor, string pNrOper, DateTime pDtOcor, string pObs, int pCodUsu, int pNrParc = 0)
         {
+            // Code 0 is the combo placeholder, so it means no occurrence type was chosen.
+            if (pCodOcor == CodigoNaoSelecionado)
+            {
+                throw new Exception("Selecione uma ocorrência para o lançamento!");
+            }
+
+            if (!this.ConsultarTodasOcorrencias().Any(o => o.Codigo == pCodOcor))
+            {
+                throw new Exception("Ocorrência informada não está cadastrada!");
+            }
+
+            if (string.IsNullOrWhiteSpace(pNrOper))
+            {
+                throw new Exception("Informe o número da operação!");
+            }
+
+            // 0 still means the entry belongs to the operation and not to an installment.
+            if (pNrParc < 0)
+            {
+                throw new Exception("Número de parcela inválido!");
+            }
+
+            if (pDtOcor.Date > DateTime.Today)
+            {
+                throw new Exception("A data da ocorrência não pode ser posterior a hoje!");
+            }
+
             LancamentoOcorrencia lancamentoOcorrencia = new LancamentoOcorrencia();
 
             lancamentoOcorrencia.CodigoOcorrencia = pCodOcor;
@@ -146,5 +201,41 @@
 
         }//ExcluirLancamentoOcor
 
+        private Ocorrencias ConsultarTodasOcorrencias()
+        {
+            // Same call as ConsultarOcorrenciasCombo; a null result is treated as no types at all.
+            Ocorrencias listaOcorrencias = this.ConsultarOcorrencias(CodigoNaoSelecionado, "");
+
+            return listaOcorrencias ?? new Ocorrencias();
+
+        }//ConsultarTodasOcorrencias
+
+        private string ValidarDescricao(string pDescricao, int pCodIgnorar, Ocorrencias pListaOcorrencias)
+        {
+            string descricao = (pDescricao ?? "").Trim();
+
+            if (descricao.Length == 0)
+            {
+                throw new Exception("Informe a descrição da ocorrência!");
+            }
+
+            // A type named like the placeholder would be mistaken for "nothing selected" in the combo.
+            if (string.Equals(descricao, DescricaoSelecione, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Descrição de ocorrência inválida!");
+            }
+
+            bool duplicada = pListaOcorrencias.Any(o => o.Codigo != pCodIgnorar
+                && string.Equals((o.Descricao ?? "").Trim(), descricao, StringComparison.OrdinalIgnoreCase));
+
+            if (duplicada)
+            {
+                throw new Exception("Já existe uma ocorrência com esta descrição!");
+            }
+
+            return descricao;
+
+        }//ValidarDescricao
+
     }//Classe
 }
